When an automatic bass-reflex proposal is ready, the summary lists only the proposed values. The user cannot see how far the proposal moves away from the cabinet they already have without collapsing the panel and checking the design by hand. That makes it hard to judge whether applying it is worth it.

Add an opt-in comparison to the proposal section. When it is on, the tuning, external cabinet size and subsonic lines also show the values of the design the calculation started from. When it is off, the summary reads exactly as it does today.

Today PollAutoDesign builds the proposal summary inline once the search task completes. It first confirms that `_autoSnapshot` still equals `_project.ToJson()`. It then stores `task.Result` in `_autoProposal` and writes a multi-line string into `_autoSummary`. That string is built only from `_autoProposal` and its `Project`: net litres and `TuningHz`, port area and length, the three external dimensions, `Dsp.HighPassFrequencyHz`, F3, excursion, port Mach and the optional displacement line. Nothing in it refers to the starting design, so the user has no point of reference when deciding whether to press Apply.

The values that matter for that decision are the ones the starting project also carries with the same shape. These are `Enclosure.TuningHz`, the `External*Centimeter` fields and `Dsp.HighPassFrequencyHz`. I limit the comparison to those. Net volume, port area and port length come from the proposal object, and I have no equivalent on the plain project to compare against. F3, excursion and Mach would need a fresh simulation of the old design, which is not something a summary redraw should trigger.

Since the summary now has two renderings, I move its construction into one method that both PollAutoDesign and the new toggle's change callback call. The toggle lives in the proposal foldout, between the summary label and Apply, and is off by default. With it off the method produces exactly the text the inline code produces today, including the ExcursionRatio comment, which moves with the code. Flipping the toggle only rewrites `_autoSummary.text`. It leaves the proposal, snapshot, task and Apply state untouched, so it cannot disturb the snapshot check that ApplyAutoDesign relies on.

The baseline needs care. I could read `_project` at render time, because normally PollAutoDesign cancels the proposal as soon as the project JSON drifts from `_autoSnapshot`. But that check only runs every 200 ms, and a toggle click in between would compare against an edited design. Instead I parse `_autoSnapshot` with `SubwooferProjectFile.FromJson` at the moment the result is collected and keep it in a new `_autoBaseline` field. The snapshot is exactly the JSON the search was started from, and at that point it has just been confirmed equal to the live project, so the parse is of known-good data.

CancelAutoDesign already clears `_autoProposal` and `_autoSnapshot`. It now also clears `_autoBaseline`, so no stale baseline can outlive its proposal. The render method returns early when `_autoProposal` is null. It only shows the comparison when the toggle is on and a baseline exists, so a cleared baseline silently falls back to the plain summary. The toggle's value is deliberately not reset on cancel. A user who wants comparisons keeps seeing them on every new proposal during the session. It is not written into the project, because that would change the saved format and also make every click look like a design edit to the JSON poll.

Here is an example. Suppose a proposal tunes to 32 Hz with a 34 × 40 × 45 cm cabinet and a 25 Hz subsonic filter, and the starting design is 38 Hz, 30 × 38 × 40 cm and 20 Hz. With the toggle off, the lines read "Net … L · tuning 32 Hz", "Cabinet 34 × 40 × 45 cm" and "Subsonic 25 Hz · 12 dB/oct · Q 0.7071", as now. With it on, they become "tuning 32 Hz (now 38 Hz)", "Cabinet 34 × 40 × 45 cm (now 30 × 38 × 40 cm)" and "Subsonic 25 Hz · 12 dB/oct · Q 0.7071 (now 20 Hz)". All other lines are unchanged.

The displacement-estimated line still reads `_autoSpec.DisplacementEstimated` at render time, as the inline code did at collection time. ResolveAutoPreset probably recomputes `_autoSpec` from the same project between polls, so for an unchanged design a redraw gives the same answer.

A few other places need to stay accurate. The file header says PollAutoDesign shows the proposal, and it now mentions the optional comparison. The comment in CancelAutoDesign about clearing state gains a note about the baseline. VerifyAutoDesignToolbarForTest checks that the goal buttons, power field and Apply exist, and it now also requires the comparison toggle, with its summary comment updated to match. That check only becomes stricter. The fixture loader calls it unchanged and still passes, because the toggle is created in InitializeAutoDesignToolbar alongside the other controls.

A test should pin down three things. The summary text with the toggle off must be byte-identical to today's. With the toggle on, the "(now …)" values must come from the snapshot rather than from a project edited after collection. A cancel must clear the baseline, so a later proposal cannot show values from an earlier starting design.

@@ -4,7 +4,8 @@
  * PollAutoDesign every 200 ms. BindAutoDesignToolbar uses ResolveAutoPreset to show or hide the
  * panel and fill its fields from the project. StartAutoDesign clones the project, records a JSON
  * snapshot and runs AutoDesignEngine.Search on the thread pool. PollAutoDesign watches the
- * project's JSON for edits and, when the search finishes, shows the proposal. ApplyAutoDesign
+ * project's JSON for edits and, when the search finishes, shows the proposal, optionally with the
+ * starting design's values alongside for comparison. ApplyAutoDesign
  * checks the proposal again and swaps it in, restoring the previous JSON if any step fails.
  */
 using SubwooferPhysics.Contracts;
@@ -115,6 +116,12 @@
             _autoMessage = new Label(); _autoToolbar.Add(_autoMessage);
             _autoProposalFold = new Foldout { text = "Calculated proposal", value = true };
             _autoSummary = new Label(); _autoProposalFold.Add(_autoSummary);
+            // Off by default so the summary reads as before. Switching it only redraws the summary
+            // text; the proposal, snapshot and any running search are left alone.
+            _autoCompare = new Toggle("Compare with current design") { value = false };
+            _autoCompare.tooltip = "Show the values of the design the calculation started from next to the proposal.";
+            _autoCompare.RegisterValueChangedCallback(_ => RenderAutoProposalSummary());
+            _autoProposalFold.Add(_autoCompare);
             _autoApply = ActionButton("Apply", ApplyAutoDesign, "primary-button"); _autoProposalFold.Add(_autoApply);
             _autoToolbar.Add(_autoProposalFold); _autoProposalFold.style.display = DisplayStyle.None;
             _autoToolbar.style.display = DisplayStyle.None;
@@ -304,19 +311,11 @@
             // message, because the change check above has already reported it.
             if (_autoSnapshot != _project.ToJson()) return;
             _autoProposal = task.Result;
-            SubwooferProjectFile design = _autoProposal.Project;
-            EnclosureInputData cabinet = design.Enclosure;
-            // ExcursionRatio is a fraction of Xmax, shown as a percentage; e.g. 0.85 displays as
-            // 85%.
-            _autoSummary.text =
-                $"Net {_autoProposal.NetLiter:0.##} L · tuning {cabinet.TuningHz:0.##} Hz\n" +
-                $"Total port area {_autoProposal.TotalPortAreaCm2:0.##} cm² · length {_autoProposal.PortLengthCm:0.##} cm\n" +
-                $"Cabinet {cabinet.ExternalWidthCentimeter:0.##} × {cabinet.ExternalHeightCentimeter:0.##} × {cabinet.ExternalDepthCentimeter:0.##} cm\n" +
-                $"Subsonic {design.Dsp.HighPassFrequencyHz:0.##} Hz · 12 dB/oct · Q 0.7071\n" +
-                $"F3 {_autoProposal.F3Hz:0.##} Hz · excursion {_autoProposal.ExcursionRatio * 100:0.#}% of Xmax\n" +
-                $"Peak port flow {_autoProposal.PeakPortMach:0.###} Mach (design limit 0.05)\n" +
-                (_autoSpec.DisplacementEstimated ? $"Cabinet displacement estimated: {cabinet.DriverDisplacementLiter:0.###} L per woofer\n" : "") +
-                "Linear simulation · no room/cabin gain. Existing low-pass and EQ retained.";
+            // The baseline is read back from the snapshot, not the live project, so the comparison
+            // always refers to the design the search started from, even between a later edit and
+            // the next poll.
+            _autoBaseline = SubwooferProjectFile.FromJson(_autoSnapshot);
+            RenderAutoProposalSummary();
             _autoProposalFold.style.display = DisplayStyle.Flex; _autoProposalFold.value = true;
             _autoApply.SetEnabled(true); _autoMessage.text = "Proposal ready · project unchanged.";
         }
@@ -331,11 +330,37 @@
             // left unobserved after the reference is dropped.
             if (_autoCancellation != null) { _autoCancellation.Cancel(); _autoCancellation.Dispose(); _autoCancellation = null; _autoTask?.ContinueWith(t => { _ = t.Exception; }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted); }
             // Clearing the proposal and snapshot makes ApplyAutoDesign refuse until a new
-            // calculation completes.
-            _autoTask = null; _autoProposal = null; _autoSnapshot = null;
+            // calculation completes; the comparison baseline goes with them.
+            _autoTask = null; _autoProposal = null; _autoSnapshot = null; _autoBaseline = null;
             if (_autoProposalFold != null) _autoProposalFold.style.display = DisplayStyle.None;
             if (_autoCancel != null) _autoCancel.style.display = DisplayStyle.None;
             if (_autoCalculate != null) UpdateAutoPowerLabel();
+        }
+        private Toggle _autoCompare;
+        private SubwooferProjectFile _autoBaseline;
+        /// <summary>
+        /// Writes the proposal summary. With the comparison toggle on and a baseline present, the
+        /// tuning, cabinet size and subsonic lines also show the starting design's values.
+        /// </summary>
+        private void RenderAutoProposalSummary()
+        {
+            if (_autoProposal == null) return;
+            SubwooferProjectFile design = _autoProposal.Project;
+            EnclosureInputData cabinet = design.Enclosure;
+            bool compare = _autoCompare != null && _autoCompare.value && _autoBaseline != null;
+            EnclosureInputData now = compare ? _autoBaseline.Enclosure : null;
+            // ExcursionRatio is a fraction of Xmax, shown as a percentage; e.g. 0.85 displays as
+            // 85%.
+            _autoSummary.text =
+                $"Net {_autoProposal.NetLiter:0.##} L · tuning {cabinet.TuningHz:0.##} Hz" + (compare ? $" (now {now.TuningHz:0.##} Hz)" : "") + "\n" +
+                $"Total port area {_autoProposal.TotalPortAreaCm2:0.##} cm² · length {_autoProposal.PortLengthCm:0.##} cm\n" +
+                $"Cabinet {cabinet.ExternalWidthCentimeter:0.##} × {cabinet.ExternalHeightCentimeter:0.##} × {cabinet.ExternalDepthCentimeter:0.##} cm" +
+                (compare ? $" (now {now.ExternalWidthCentimeter:0.##} × {now.ExternalHeightCentimeter:0.##} × {now.ExternalDepthCentimeter:0.##} cm)" : "") + "\n" +
+                $"Subsonic {design.Dsp.HighPassFrequencyHz:0.##} Hz · 12 dB/oct · Q 0.7071" + (compare ? $" (now {_autoBaseline.Dsp.HighPassFrequencyHz:0.##} Hz)" : "") + "\n" +
+                $"F3 {_autoProposal.F3Hz:0.##} Hz · excursion {_autoProposal.ExcursionRatio * 100:0.#}% of Xmax\n" +
+                $"Peak port flow {_autoProposal.PeakPortMach:0.###} Mach (design limit 0.05)\n" +
+                (_autoSpec.DisplacementEstimated ? $"Cabinet displacement estimated: {cabinet.DriverDisplacementLiter:0.###} L per woofer\n" : "") +
+                "Linear simulation · no room/cabin gain. Existing low-pass and EQ retained.";
         }
         /// <summary>
         /// Applies only a proposal whose snapshot still equals the current project JSON. The
@@ -376,13 +401,13 @@
         }
         /// <summary>
         /// Test hook: the toolbar must be parented to the viewport card and have exactly three goal
-        /// buttons plus power and apply controls.
+        /// buttons plus power, compare and apply controls.
         /// </summary>
         public void VerifyAutoDesignToolbarForTest()
         {
             VisualElement card = _appRoot.Q(null, "viewport-card");
             if (_autoToolbar == null || _autoToolbar.parent != card) throw new InvalidOperationException("Auto design toolbar is outside the 3D viewport.");
-            if (_autoGoals.Length != 3 || _autoPower == null || _autoApply == null) throw new InvalidOperationException("Auto design controls missing.");
+            if (_autoGoals.Length != 3 || _autoPower == null || _autoApply == null || _autoCompare == null) throw new InvalidOperationException("Auto design controls missing.");
         }
         /// <summary>
         /// Loads a two-driver series fixture with a synthetic confirmed displacement, so the preset
